Rule strings in game definitions are applied to rule and stack objects by matching words against public field names, and any word that goes wrong is dropped without a trace. A misspelt keyword, a number that does not parse, an int keyword given without a value, a value attached to a flag, or a field of a type that cannot be set all leave the object as it was. Game authors get no hint why a rule has no effect. Each of these cases should be reported in the log. The printed dump of an object should also say which type it belongs to.

ReflectObject walks the public fields of the object. For each field it splits the rules string on spaces again and compares the part of each word before the first colon with the lowercased field name. A match on a bool field sets it to true. A match on an int field sets it only when the word has a part after the colon and that part passes int.TryParse. In every other case the code does nothing, and nothing records that it did nothing.

That silence is the weakness. Every way a rule can fail leads to the same outcome: the object keeps its defaults. A word that matches no field, such as a typo or a keyword meant for a different object, is simply never compared successfully. "maxredeals" written without ":2" matches an int field but fails the keyval.Length > 1 test. "maxredeals:two" fails TryParse, and the comment there even notes that the field stays unchanged. "hidden:false" matches a bool and sets it to true, throwing the value away. A match on a field that is neither bool nor int falls through both branches. A game author staring at a deck that redeals the wrong number of times has nothing to go on.

I want every one of those paths to leave a line in the log and the outcome itself to stay exactly as it is today. Fields are set or left alone under the same conditions, and no exception is thrown for a bad word. The method is called while a game definition is being interpreted. Refusing the whole game over one bad keyword would be a behaviour change, not diagnostics.

Catching matched fields that go wrong is easy because each case already has its own branch. Catching words that match nothing is harder, because the loop runs fields first and words second, so no single point knows that a word went unused. I split the rules string once before the field loop, keep a parallel bool array marking each word that matched any field, and after all fields are done report every unmarked word. This also avoids re-splitting the string for every field. The alternative is to turn the loops round and look up each word among the fields. That would change the order in which fields are assigned when a string names more than one field, and I don't want to touch that order.

Empty words need care. Two spaces in a row, or a leading or trailing space, make Split produce an empty string. No lowercased field name is empty, so such a word never matches. Reporting it as an unknown rule would be noise, so the final report skips words of length zero.

For warnings I add a small helper next to Log that writes to the console the same way and sends the text to UnityEngine.Debug.LogWarning instead of Debug.Log. The editor console then shows these lines as warnings, separate from the ordinary trace output. Log itself keeps its current behaviour, since many callers rely on it. Each warning starts with the object's type name, because the same method fills stacks and several kinds of rule objects. "matches no field" only makes sense once you know which object was searched. If a caller probably applies one shared string to more than one object, the prefix still keeps each message accurate, since it says the word was not used by that type. The int warning for a missing value reads the field's current value fresh with GetValue instead of using the copy taken before the word loop. An earlier word in the same string may already have changed it.

The bool branch still sets true even when a value follows the colon. Honouring "hidden:false" as false would be a behaviour change, and the doc comment says bools are never cleared. The warning only tells the author the value is ignored. For the fall-through case I add an else branch that names the field's declared type. Value can be null there for an unset reference field, so I use field.FieldType and not value.GetType(), which avoids a NullReferenceException inside a diagnostic.

Two examples. With "hidden maxredeals:2" on a talon that probably has both fields, today hidden becomes true and maxredeals becomes 2. Afterwards the same happens and nothing extra is logged, because both words are marked used and neither branch warns. With "hidden maxredeal:2", today hidden becomes true and maxredeals keeps its default with no message. Afterwards the fields end up the same, but the log gains a warning that begins with the talon's type name and says rule 'maxredeal:2' matches no field and is ignored. With "maxredeals:x" the field is still untouched, and a warning now says that "x" is not a whole number.

PrintObject builds the dump from bare lowercased names. With three objects printed in a row, the build rule, move rule and win rule, nothing separates one block from the next, and a dump with nothing set logs an empty string. I start the text with the type name and a colon on its own line, so every block is labelled and an empty object still shows up. This is the one change a caller will see in existing output. The first line of each PrintObject dump is new. The field lines after it are formatted and filtered exactly as before. The doc comment gets a sentence about the header, and the ReflectObject comment gains a sentence saying that ignored words and values are logged as warnings. Otherwise it would now be incomplete.

A test should pin down that "descending noemptylinks totalcards:13" and "hidden maxredeals:2" still produce exactly the same field values. It should also check that a string with a misspelt key, a bare int key, an unparsable number and a doubled space leaves the fields as they were without throwing. Checking warning text through the Unity log is awkward outside the editor. Since the helper also writes to the console, a test could probably redirect Console.Out and assert that one line names the misspelt word and that no line was produced for the empty word.

@@ -35,51 +35,86 @@
             UnityEngine.Debug.Log(s);
         }
 
+        public static void LogWarning(string s)
+        {
+            Console.WriteLine(s);
+            UnityEngine.Debug.LogWarning(s);
+        }
+
         /// <summary>
         /// Every public field whose lowercased name is a whole word of rules, alone or as the key
         /// of a key:value word, is set. Bools become true and are never cleared, ints are read from
         /// the key:value word, and fields of other types are left as they are.
+        /// Words that match no field, int keys without a readable value, values given to bools and
+        /// matches on fields of other types are logged as warnings prefixed with the type name.
         /// </summary>
         public static void ReflectObject(object obj, string rules)
         {
             if (rules == null) return;
 
             Type t = obj.GetType();
+            string[] words = rules.Split(' ');
+            bool[] used = new bool[words.Length];
             System.Reflection.FieldInfo[] fields = t.GetFields();
             foreach (var field in fields)
             {
                 string keyname = field.Name.ToLower();
                 object value = field.GetValue(obj);
 
-                foreach (string word in rules.Split(' '))
+                for (int i = 0; i < words.Length; i++)
                 {
                     // Example: the word "maxredeals:2" splits into the key and "2".
-                    string[] keyval = word.Split(':');
+                    string[] keyval = words[i].Split(':');
                     if (keyval[0] != keyname) continue;
+                    used[i] = true;
 
                     if (value is bool)
                     {
+                        if (keyval.Length > 1)
+                        {
+                            LogWarning(t.Name + ": value in rule '" + words[i] + "' is ignored, " + keyname + " is set to true");
+                        }
                         field.SetValue(obj, true);
                     }
-                    else if (value is int && keyval.Length > 1)
+                    else if (value is int)
                     {
                         int num;
+                        if (keyval.Length < 2)
+                        {
+                            LogWarning(t.Name + ": rule '" + words[i] + "' needs a value such as " + keyname + ":1, " + keyname + " stays " + field.GetValue(obj));
+                        }
                         // A value that does not parse leaves the field unchanged.
-                        if (int.TryParse(keyval[1], out num)) field.SetValue(obj, num);
+                        else if (int.TryParse(keyval[1], out num)) field.SetValue(obj, num);
+                        else
+                        {
+                            LogWarning(t.Name + ": '" + keyval[1] + "' in rule '" + words[i] + "' is not a whole number, " + keyname + " stays " + field.GetValue(obj));
+                        }
                     }
+                    else
+                    {
+                        LogWarning(t.Name + ": rule '" + words[i] + "' names field " + field.Name + " of type " + field.FieldType.Name + ", which cannot be set from rules");
+                    }
+                }
+            }
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!used[i] && words[i].Length > 0)
+                {
+                    LogWarning(t.Name + ": rule '" + words[i] + "' matches no field and is ignored");
                 }
             }
         }
 
         /// <summary>
         /// Logs true bools by name and ints other than -1 as name=value, one per line. Fields still
-        /// at -1 are left out.
+        /// at -1 are left out. The first line holds the type name followed by a colon.
         /// </summary>
         public static void PrintObject(object obj)
         {
-            string res = string.Empty;
+            Type t = obj.GetType();
+            string res = t.Name + ":\n";
 
-            Type t = obj.GetType();
             System.Reflection.FieldInfo[] fields = t.GetFields();
             foreach (var field in fields)
             {
